The editor's building brushes can only be one sort of building. Each gets the same tags, including "Immortal", and the same group, and its id is written out twice at registration. A building that can be destroyed, or that belongs to another team's group, cannot be offered without reworking the shared construction code. Let each building be described in a single place, including its tags and group. The evacuation point must stay exactly as it is today.

Today a building is put together from two halves that know too little about each other. RegisterEditorBuildings spells out the id "evacuation_point" once for the prefab path and again for the call that builds it, and passes only a troop data name beside it. Everything else that makes a building what it is sits inside EditorBuilding: the tags "Building", "Immortal" and "Interactable", and the group EditorBuildingGroup, which is 5. Those are properties of a particular building, yet they are written as if they were properties of all of them.

That is harmless for a single evacuation point, but it blocks the next building. Suppose I want an outpost with id "outpost" that can be destroyed and stands in group 2. Under the present lines its tags still contain "Immortal" and its spawn still gets GroupID 5, because the builder has no input for either. Nothing also keeps the id in the path and the id handed to the builder equal; a slip there would register one name and stamp another into AdditionID and AdditionGroup.

I want a small description type holding the id, the troop data name, the group and the tags, plus a table with one row per building. Registration walks the table, and the builder takes a row. The group and tags default to today's values, so a row states only what differs. With that, the outpost is one row with Group set to 2 and Tags set to "Building" and "Interactable", and those values reach the spawn and the addition. The alternative the code suggests is more parameters on EditorBuilding, but each registration would still repeat the id, and a call with four arguments reads worse than a row with named fields.

For the evacuation point the outcome has to be identical. Its row yields the path "Tiles/PlainBuildings/evacuation_point", the object name, AdditionID and AdditionGroup "evacuation_point", the troop data path "Game/TroopData/Troop_EvacuationPoint", group 5 and the three tags in their present order. The child tile "empty" and the spawn's Test flag are common to every one-cell building, so they stay in the builder and do not become fields.

Two details need care. The tags in a row are shared by every object built from it, while ListTags is a mutable list, so the builder copies them into a new list each time, just as each call gets its own list now. The loop's lambda runs later than the loop itself; a foreach variable is fresh on every pass, so each registered path keeps its own row. The comments on the group and on the builder also need to say that the row decides.

RegisterEditorBuildings keeps its name and shape, so the editor scene calls it as before. EditorBuilding does change its parameters, but it is private to Scenes; whether another part of that class calls it still has to be checked. A test should pin the evacuation point's id, tags and group, then build a row with its own group and tags and see both arrive. It should also build the same row twice and confirm that changing one tag list leaves the other alone.

@@ -1,6 +1,7 @@
 // The map editor's buildings that are more than a tile: the additions of the Plain rule set
 // (data/Resources/Tiles/DependencyList/RuleSets.json names their set, Tiles/PlainBuildings), each
-// a building brush that stands on one cell. A placed building is the editor's record of it (kept
+// a building brush that stands on one cell, described by its row of EditorBuildingKinds.
+// A placed building is the editor's record of it (kept
 // asleep in the editor's container of interactable things); a played map's copy of it raises the
 // building's troop there. And the bubbles over troops and buildings a played map shows.
 using System.Collections.Generic;
@@ -13,13 +14,29 @@
     public static partial class Scenes
     {
         public const string EditorBuildingSet = "Tiles/PlainBuildings/";
-        // The group the editor's buildings belong to: the last of the sandbox's groups, a team of its
-        // own unless the map's teams say otherwise (their radars see the troops of the other teams).
+        // The group the editor's buildings belong to unless their row names another: the last of the
+        // sandbox's groups, a team of its own unless the map's teams say otherwise (their radars see
+        // the troops of the other teams).
         public const int EditorBuildingGroup = 5;
+
+        // What sets one building apart from the others; a row gives only what differs from the usual.
+        sealed class EditorBuildingKind
+        {
+            public string Id;
+            public string TroopData;
+            public int Group = EditorBuildingGroup;
+            public string[] Tags = { "Building", "Immortal", "Interactable" };
+        }
+
+        static readonly EditorBuildingKind[] EditorBuildingKinds =
+        {
+            new EditorBuildingKind { Id = "evacuation_point", TroopData = "Troop_EvacuationPoint" },
+        };
 
         static void RegisterEditorBuildings()
         {
-            EngineHost.RegisterPrefab(EditorBuildingSet + "evacuation_point", () => EditorBuilding("evacuation_point", "Troop_EvacuationPoint"));
+            foreach (var kind in EditorBuildingKinds)
+                EngineHost.RegisterPrefab(EditorBuildingSet + kind.Id, () => EditorBuilding(kind));
         }
 
         // What a played map's buildings need of the scene: the bubbles over troops and buildings, and
@@ -31,20 +48,21 @@
         }
 
         // A building addition on one cell of air (the empty tile, above the ground it stands on); in a
-        // played map its spawn raises the building's troop from its troop data.
-        static GameObject EditorBuilding(string id, string troopData)
+        // played map its spawn raises the building's troop from its troop data, in the row's group.
+        static GameObject EditorBuilding(EditorBuildingKind kind)
         {
-            var go = Build.Object(id);
+            var go = Build.Object(kind.Id);
             var setting = go.AddComponent<WFCAdditionDataSettings>();
             setting.UserAssignTileID = true;
-            setting.AdditionID = id;
-            setting.AdditionGroup = id;
+            setting.AdditionID = kind.Id;
+            setting.AdditionGroup = kind.Id;
             setting.AdditionType = EnumMapEditBrushType.Single;
-            setting.ListTags = new List<string> { "Building", "Immortal", "Interactable" };
+            // A list of its own: the row's tags are shared by every object built from it.
+            setting.ListTags = new List<string>(kind.Tags);
             setting.ListChildTiles = new List<WFCAdditionChildTiles> { new WFCAdditionChildTiles { TileID = "empty" } };
             var spawn = Build.Object<TroopSpawn>("Spawn", go.transform);
-            spawn.Data = Resources.Load<TroopData>("Game/TroopData/" + troopData);
-            spawn.GroupID = EditorBuildingGroup;
+            spawn.Data = Resources.Load<TroopData>("Game/TroopData/" + kind.TroopData);
+            spawn.GroupID = kind.Group;
             spawn.Test = true;
             return go;
         }
